Zipping a directory always takes every file under it, and extracting an archive always unpacks every entry. A caller who wants to leave out a logs folder, or restore only the settings files from a backup, has to stage a trimmed copy first or clean up afterwards. Let callers choose by entry name which files go into the archive and which entries come out, with the same naming in both directions. Progress should measure only the chosen data, so a partial job still runs to completion. Existing calls must behave exactly as they do now.

Both operations here are all or nothing. CreateFromDirectory asks the source directory for every file with the "*" pattern and AllDirectories, sums their lengths into totalBytes and writes one entry per file. ExtractToDirectory sums the lengths of zip.Entries and then loops over the same collection. Neither signature gives a caller a way to say that some of those names are not wanted.

A caller can work around this only outside the class, by copying a reduced tree somewhere and zipping that, or by extracting everything and deleting the surplus. Both cost extra disk traffic. In the second case the progress value also describes the larger job and not the one the user asked for. The selection has to happen where the total is computed, because the total is what every report is divided by.

I want the choice to be a predicate over the entry name. A search pattern passed to GetFiles would be the smaller step on the zipping side, but it matches file names only, so it cannot express "everything except the logs folder", and it has no counterpart when reading an archive. A predicate covers both, and the caller can write it as an ordinary lambda.

The string it receives matters. On the zipping side I pass the relative path with separators already turned into '/', which is exactly the name the entry gets. On the extraction side I pass FullName as stored. For an archive made by this class the two are the same string, so one predicate serves both directions on any platform. To make that possible the entry name has to be worked out before the loop, at selection time. I therefore carry each file together with its name and drop the computation from the loop body, so the name that is tested cannot drift from the name that is stored.

Take a tree with data/a.json at 100 bytes, data/b.json at 300 and logs/run.log at 600. Under the present lines totalBytes is 1000 and all three files are stored. With a predicate that rejects names starting with "logs/", the new lines keep two files and totalBytes is 400. Once both json files are copied, 400 of 400 bytes are done and the fraction is 1. Had I filtered only inside the loop and left the sum alone, the same job would stop at 400 of 1000, a bar stuck at 0.4 on a finished archive.

Extraction works out the same way. If an archive holds those three files and a directory entry named "logs/", today the sum is 1000 and the loop visits all four entries. With the same predicate both "logs/" and "logs/run.log" are rejected, the sum is 400 and the loop visits two entries. Directory entries go through the predicate like any other, which means a test such as "ends with .json" drops them. The chosen files should still land in their folders, since the loop probably creates each file's parent itself. Only directories that hold no chosen files would be lost, and I state in the comment that their names end in '/' so that a caller can let them through.

I evaluate the selection once, into an array, in both methods. A lazy query would call the predicate once for the sum and again for the loop, and a predicate that keeps state could answer differently, leaving the total out of step with the bytes copied. Evaluating early also keeps the present order when zipping: the file list is complete before the archive is opened, and a predicate that throws does so before an archive file is created.

For existing callers I keep the three-argument methods and let them forward with a predicate that accepts everything. An optional parameter defaulting to null would also work at most call sites, but it would need a null branch in each method and would change the method's signature for anything bound to it. With the accept-all predicate the arrays hold the same items in the same order and the sums are the same.

Some behaviour stays as it is on purpose. The existing comment says that when all files are empty the total is 0 and reports come out as NaN; a selection made up only of empty files now reaches that state too, so I word the comment for selected files. I do not change the value here, since that would alter what current callers receive. The whole tree is still enumerated, so a rejected folder is skipped for storage but still walked. The path check in the extraction loop still runs for each entry the loop visits, and a rejected entry is never visited.

Tests should pin the names the predicate sees, including a nested file with '/' separators. They should also check that only accepted files appear in the archive and on disk, that the last report of a filtered job is 1 in both directions, and that the three-argument calls still store and extract everything. One more case is a predicate that rejects every name: the archive comes out with no entries, and nothing is extracted.

@@ -3,6 +3,9 @@
  * as a fraction of total uncompressed bytes. Each file is copied through a StreamWithProgress
  * whose callback adds the bytes of files already finished, so reports rise across the whole job
  * rather than per file.
+ *
+ * Both operations can be limited to chosen entries by name. The total then counts only the
+ * chosen ones, so a partial job still reports the full range of progress.
  */
 using System.IO.Compression;
 
@@ -12,22 +15,34 @@
     {
         public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, IProgress<double> progress)
         {
+            CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName, progress, _ => true);
+        }
+
+        // Stores only the files for which includeEntry returns true. It is given the entry name:
+        // the path relative to the source directory, with '/' separators. For example,
+        // name => !name.StartsWith("logs/", StringComparison.Ordinal) leaves out a top-level
+        // logs folder. The whole tree is still enumerated, including folders left out.
+        public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, IProgress<double> progress, Func<string, bool> includeEntry)
+        {
             // A full path makes GetRelativePath yield names relative to the root; separators
             // become '/' as zip entry names expect.
             sourceDirectoryName = System.IO.Path.GetFullPath(sourceDirectoryName);
 
-            var files = new DirectoryInfo(sourceDirectoryName).GetFiles("*", SearchOption.AllDirectories);
-            // Only files are listed, so empty directories are not stored; if every file is empty,
-            // the total is 0 and each report divides 0 by 0, giving NaN.
-            double totalBytes = files.Sum(f => f.Length);
+            // Each file is paired with its entry name, so the name that is tested is the name that
+            // is stored. The array fixes the selection before the archive is opened.
+            var files = new DirectoryInfo(sourceDirectoryName).GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => (Info: f, EntryName: System.IO.Path.GetRelativePath(sourceDirectoryName, f.FullName).Replace(System.IO.Path.DirectorySeparatorChar, '/')))
+                .Where(f => includeEntry(f.EntryName))
+                .ToArray();
+            // Only files are listed, so empty directories are not stored; if every selected file
+            // is empty, the total is 0 and each report divides 0 by 0, giving NaN.
+            double totalBytes = files.Sum(f => f.Info.Length);
             long currentBytes = 0;
 
             using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
             {
-                foreach (var file in files)
+                foreach (var (file, entryName) in files)
                 {
-                    string entryName = System.IO.Path.GetRelativePath(sourceDirectoryName, file.FullName).Replace(System.IO.Path.DirectorySeparatorChar, '/');
-
                     var entry = archive.CreateEntry(entryName);
                     entry.LastWriteTime = file.LastWriteTime;
 
@@ -51,9 +66,20 @@
 
         public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, IProgress<double> progress)
         {
+            ExtractToDirectory(sourceArchiveFileName, destinationDirectoryName, progress, _ => true);
+        }
+
+        // Extracts only the entries for which includeEntry returns true. It is given the full
+        // entry name as stored in the archive, which for archives made by CreateFromDirectory is
+        // the same name its filter sees. Directory entries are tested too, and their names end
+        // in '/'; rejecting one does not stop accepted files inside it from being extracted.
+        public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, IProgress<double> progress, Func<string, bool> includeEntry)
+        {
             using (var zip = ZipFile.OpenRead(sourceArchiveFileName))
             {
-                double totalBytes = zip.Entries.Sum(e => e.Length);
+                // Selected once, so the total and the loop below always agree.
+                var entries = zip.Entries.Where(e => includeEntry(e.FullName)).ToArray();
+                double totalBytes = entries.Sum(e => e.Length);
                 long currentBytes = 0;
 
                 string destinationRoot = System.IO.Path.GetFullPath(string.IsNullOrEmpty(destinationDirectoryName) ? Directory.GetCurrentDirectory() : destinationDirectoryName);
@@ -62,7 +88,7 @@
                 if (!destinationRoot.EndsWith(System.IO.Path.DirectorySeparatorChar))
                     destinationRoot += System.IO.Path.DirectorySeparatorChar;
 
-                foreach (var entry in zip.Entries)
+                foreach (var entry in entries)
                 {
                     var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(destinationRoot, entry.FullName));
                     // An entry whose path resolves outside the root, e.g. "../x", throws before
